A resting tile and its container can disagree. If no container is found on entry, the one found later is never properly claimed. If the tile turns out to sit in a different container, the first stays occupied and booked. Leaving clears the container even when another tile holds it, and leaving within the first frame keeps it booked. The container a tile settles in should be fully claimed, deciding the landing animation too, and one it no longer rests in should become free and unfilled. Leaving should release only the tile's own claim, including a pending booking. A failed lookup should not drop a claim.

The resting state works with one container reference, `_currentContainer`, but it looks that reference up again in several places while it claims the container only on entry. Every later lookup can therefore replace the reference without the matching bookkeeping. The delayed callback, the late update and the exit all act on whatever the reference happens to hold, and none of them asks whether that is the container this tile actually claimed.

The simplest failure starts with an entry where `GetCurrentContainer` returns null. The claim is guarded by a null check, so nothing is written. On the first late update the lookup may succeed with, say, container A in state Unfilled. The present lines set A to Filled and stop there: a `destinationMark` of true stays true, and A never gets this tile as its `currentTile`. With the new lines the same update passes through the full claim, so A ends with `destinationMark` false, this tile recorded and the state Filled.

The second failure is a container that changes. Suppose the tile claims A on entry while A has `isBooked` true, and the callback one frame later resolves B. Today the callback overwrites the reference and sets B's `isBooked` to false. A keeps its booking, its Filled state and a `currentTile` pointing at a tile that rests elsewhere, and nothing in this state can reach A any more. Under the new lines A ends with `currentTile` null, `isBooked` false and state Unfilled, while B is claimed and then has its booking freed.

Exit has the opposite problem: it is too eager. It sets `currentTile` to null on the referenced container with no regard for who is recorded there. If tile T1 leaves after T2 has been recorded in the same container, the present code wipes out T2. Comparing with `tile` first means T1 leaves T2's record alone, and in the ordinary case, where T1 is still recorded, the result is the same null as before.

There is also a gap between entry and the callback. Exit increments `_enterVersion`, so a callback still waiting returns early, and that callback is the only place here that clears `isBooked`. A tile that leaves inside that first frame therefore leaves its container booked. I want the release to settle this debt, which requires knowing whether the callback has already done its part. That is the purpose of `_bookingFreed`: false on entry, true once the callback has run.

The flag matters in the other direction as well. Once our booking has been cleared, a later `isBooked` on the old container probably belongs to another tile on its way in, so the release must not touch it. Conversely, if the tile moves to a new container after the callback has run, no further callback comes, and `FollowContainer` has to clear the new container's booking itself. When the move happens before the callback, the callback handles it on its normal schedule, so the one frame wait is preserved.

I split the work into claiming, releasing and following. The existing claim code keeps its body and becomes `ClaimContainer`, so entry and a later move cannot drift apart. That also means the landing animation is decided by the container the tile ends up in, because the claim sets `_canPlayAnimation` each time. The callback follows first and only then tests that flag, so a decision taken for an abandoned container does not leak into the animation.

An alternative would be to stop looking the container up after entry and trust the first answer. That would be smaller, but it would abandon the case where entry finds nothing, which the null check and second lookup in the late update plainly exist to cover. Another option is to repeat the claim on every late update. That would rewrite marks such as `destinationMark` even when nothing has moved, and could erase one set for a good reason in the meantime. Acting only when the container differs avoids both.

Releasing on a move and releasing on exit are deliberately not identical. On exit the present code leaves `containerState` alone, and I keep that, since the state the tile enters next probably decides when the place counts as empty. On a move there is no such transition, so an abandoned container would stay Filled with no tile in it. `ReleaseContainer` therefore reports whether the claim was ours, and only `FollowContainer` uses that answer to mark the old container Unfilled.

Two tiles trading places inside the window is the case I most want to get right. T1 in A and T2 in B swap, and T1 is updated first: A is released and marked Unfilled, B is claimed by T1. When T2 updates, its old container B now records T1, so it is left untouched, and T2 claims A and marks it Filled. Without the ownership comparison T2 would clear the claim T1 had just made.

A lookup that returns null after a successful claim is treated as no news. The callback today would replace a good reference with null and skip the booking entirely; now the existing claim stays and its booking is freed. The late updates still stop after three, so the extra lookups are bounded. What still has to be checked is whether `GetCurrentContainer` depends on a position the landing animation moves, because a brief wrong answer there would now move the claim rather than just the reference.

Normal, five, T, horizontal and vertical special tiles all construct this state without arguments, and that remains valid. Tests should pin down a container found only on the first late update, a move before and after the callback, the swap in both update orders, exit before the callback, and exit when another tile is recorded. They should also confirm that a tile which never changes container still has its booking freed one frame after entry, and that a container marked Unfilled during the first three late updates is set back to Filled.

@@ -1,8 +1,9 @@
 /*
  * Resting state of a tile. On entry it claims its container as Filled, and one frame later it
  * frees the booking and may play a landing animation. For the first three late updates it marks
- * the container Filled again. On exit it releases the container and cancels any delayed work still
- * pending.
+ * the container Filled again, and moves the claim along if the tile turns out to rest in another
+ * container. On exit it releases the container, if it still holds this tile, and cancels any
+ * delayed work still pending.
  */
 #region
 
@@ -16,6 +17,8 @@
     private int _count;
     private int _enterVersion;
     private bool _canPlayAnimation = true;
+    // True once the delayed work of the current entry has freed the booking.
+    private bool _bookingFreed;
 
     public override void InitState()
     {
@@ -28,7 +31,18 @@
     public override void OnEnter(object data)
     {
         _canPlayAnimation = true;
+        _bookingFreed = false;
         _currentContainer = GetCurrentContainer();
+        ClaimContainer();
+
+        _count = 0;
+        DelayEnter();
+    }
+
+    // Records this tile in the current container, marks it Filled and decides from that container
+    // whether the landing animation may play.
+    private void ClaimContainer()
+    {
         if (_currentContainer != null)
         {
             _currentContainer.destinationMark = false;
@@ -46,9 +60,37 @@
                 _canPlayAnimation = true;
             }
         }
+    }
 
-        _count = 0;
-        DelayEnter();
+    // Gives up the current container, but only while it still holds this tile. Returns whether
+    // it did.
+    private bool ReleaseContainer()
+    {
+        if (_currentContainer == null || _currentContainer.currentTile != tile)
+            return false;
+
+        _currentContainer.currentTile = null;
+        // After the delayed work has run, a booking belongs to some other tile.
+        if (!_bookingFreed)
+            _currentContainer.isBooked = false;
+        return true;
+    }
+
+    // Moves the claim to the container the tile rests in now, if that is not the claimed one.
+    private void FollowContainer()
+    {
+        var container = GetCurrentContainer();
+        if (container == null || container == _currentContainer)
+            return;
+
+        if (ReleaseContainer())
+            _currentContainer.containerState = TileContainerStateEnum.Unfilled;
+
+        _currentContainer = container;
+        ClaimContainer();
+        // No delayed work is left to free the booking of a container found this late.
+        if (_bookingFreed)
+            _currentContainer.isBooked = false;
     }
 
     private void DelayEnter()
@@ -60,9 +102,10 @@
         {
             if (version != _enterVersion)
                 return;
-            _currentContainer = GetCurrentContainer();
+            FollowContainer();
             if (_currentContainer != null)
                 _currentContainer.isBooked = false;
+            _bookingFreed = true;
             if (!tile.onSpot && _canPlayAnimation)
             {
                 // The landing animation plays only when the tile arrived by dropping or sliding
@@ -80,17 +123,15 @@
 
     public override void OnLateUpdate()
     {
-        // Sets Filled again on the first three late updates only, in case the container was marked
-        // Unfilled during that window.
+        // On the first three late updates only, moves the claim along with the tile and sets Filled
+        // again in case the container was marked Unfilled during that window.
         if (_count < 3)
         {
-            if (_currentContainer == null)
-                _currentContainer = GetCurrentContainer();
+            FollowContainer();
 
             if (_currentContainer != null && _currentContainer.containerState == TileContainerStateEnum.Unfilled)
             {
                 _currentContainer.containerState = TileContainerStateEnum.Filled;
-                _currentContainer = GetCurrentContainer();
             }
 
             _count++;
@@ -102,8 +143,8 @@
     {
         if (_currentContainer == null)
             _currentContainer = GetCurrentContainer();
-        if (_currentContainer != null)
-            _currentContainer.currentTile = null;
+        // The container state is left as it is; only this tile's own claim is given up.
+        ReleaseContainer();
 
         tile.onSpot = false;
         _enterVersion++;
